RenderSettings3 starts with three-entry levels and maxValues arrays, which suit Rgb. Switching the colour space to Cmyk leaves those arrays at three entries, so code that reads one level or maximum per component runs out after the third. Callers should be able to opt in to getting exactly one entry per component from GetLevels and GetMaxValues. Missing levels should read as 0, missing maxima as 255, and surplus entries should be left out. The order of the setter calls must not matter. Without opting in, both getters must return the stored arrays, as today.

RenderSettings3 holds the colour space and the two per-component arrays as independent fields. The constructor stores three zero levels and three maxima of 255, which fit its default colour space, Rgb. SetColorSpace only assigns colorSpace, and its own comment admits that switching to Cmyk leaves the three-entry default arrays in place. GetLevels and GetMaxValues then return those stored arrays without looking at the colour space.

The class already knows the right size, because ClassifyColorSpace gives 3 for Rgb, 4 for Cmyk and -1 for any other colour space. Nothing connects that number to the arrays. A caller that selects Cmyk must therefore remember to replace both arrays as well, and if it forgets, a loop over four components fails at index 3 with an IndexOutOfRangeException. I want the settings object to be able to supply the missing entries itself.

The obvious place to act is SetColorSpace, which could resize both arrays whenever the colour space changes. I reject that because it makes the result depend on call order. Suppose a caller passes four levels while the colour space is still Rgb, and I also fit the arrays in SetLevels. The fourth level would be cut off before the later switch to Cmyk, and it could not be recovered. Fitting only in SetColorSpace has the opposite hole, since a three-entry array set after the switch would stay short.

Fitting at read time avoids both problems. The stored arrays stay exactly as the caller supplied them, and GetLevels and GetMaxValues work out their result from the colour space in force at that moment. Switching from Rgb to Cmyk and back loses nothing, because no stored entry is ever overwritten. The setters also remain simple assignments, so they can be called in any order.

This matters because the colour space can change well after construction. StyleApplier2 calls SetColorSpace on a settings object with a value it receives, and RecordReader builds its settings with the parameterless constructor. The colour space is therefore probably not final when the arrays are first set. A read-time calculation does not care when the switch happens, as long as it comes before the read.

The behaviour has to be opt-in. An existing caller may rely on getting the stored array back, either to modify it in place or to use its present length, and I would have to check every reader before changing that for everyone. I therefore add a bool field, fitComponents, with GetFitComponents and SetFitComponents in the same style as the other accessors. The constructor sets it to false explicitly, next to the array defaults it concerns. With the option off, both getters return the same references as before.

Both getters share one private helper, FitToColorSpace, which takes the stored array and a fill value. The fill for levels is 0 and the fill for maxima is 255, because those are the values the constructor uses for every component. An added fourth component therefore looks just like the three defaults beside it. I do not derive the maximum from depth, since the present default of 255 is a fixed number and a different rule for the fourth entry alone would be inconsistent.

Take a new object after SetColorSpace(ColorSpaceKind.Cmyk). Under the present lines GetLevels returns {0, 0, 0} and GetMaxValues returns {255, 255, 255}. With the option on, the same calls return {0, 0, 0, 0} and {255, 255, 255, 255}. If the caller has also set the levels to {10, 20, 30}, GetLevels returns those three entries today, whereas with the option on it returns {10, 20, 30, 0}. In the other direction, levels of {1, 2, 3, 4} under Rgb come back whole today and as {1, 2, 3} with the option on.

Some inputs should pass through untouched even with the option on. A colour space for which ClassifyColorSpace gives -1 has no known component count, so the helper returns the stored array rather than guessing or trying to allocate a negative length. SetLevels accepts null without complaint and GetLevels returns it today, so null still comes back as null. An array that already has the right length is returned as the stored reference, which avoids a needless allocation.

One consequence needs to be documented. When the lengths differ, the getter returns a new array, so writing to that result does not reach the settings. Changes to the array that the caller originally passed in still show up at the next read, for the entries that are kept, because the fitted array is built afresh each time. I considered storing the fitted array to make such writes stick, but that would bring back the loss of surplus entries on a later switch. The comments on GetLevels and SetLevels should say when the stored array itself is returned.

Several other comments also need attention. The class summary claims that every getter is plain and that there are no cross-checks between fields, which is no longer true of the two array getters. The comment on SetColorSpace remains correct about the stored arrays, but it should say so precisely and point to the new option, since that is where a caller meets the mismatch.

Tests should first pin the default: with the option off, both getters return the same reference that was set, including after a switch to Cmyk. With the option on, they should check the padded Cmyk values, truncation under Rgb, and the null and matching-length cases. An ordering test should set four levels, select Cmyk and turn the option on in different sequences, and expect the same four levels each time. A last one should switch from Cmyk to Rgb and back, reading at each step, and confirm that the fourth level survives.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Mutable bundle of image rendering settings. Every field has a plain getter and setter, with no
-/// validation and no cross-checks between fields. The constructor fills in defaults, and
+/// Mutable bundle of image rendering settings. Every field has a plain setter, with no validation
+/// and no cross-checks between fields. The getters are plain too, except that GetLevels and
+/// GetMaxValues fit their result to the colour space when SetFitComponents has been turned on. The
+/// constructor fills in defaults, and
 /// CreateWriter hands this object to a new StyleApplier2. ClassifyColorSpace derives a component
 /// count from the colour space, which matches the three-entry default levels and maxValues arrays
 /// for Rgb.
@@ -26,6 +28,7 @@
     private int quality;
     private ReaderOptions alphaMask;
     private ReaderOptions smaskSource;
+    private bool fitComponents;
 
     // Constructors
     public RenderSettings3()
@@ -47,6 +50,9 @@
         // space.
         this.SetLevels(new int[3]);
         this.SetMaxValues(new int[] { 255, 255, 255 });
+        // Off by default, so GetLevels and GetMaxValues return the stored arrays until a caller
+        // asks for fitted ones.
+        this.SetFitComponents(false);
         this.SetColorSpace(ColorSpaceKind.Rgb);
         this.SetEncoding(ColorRole.None);
         this.SetAlphaMask(ReaderOptions.None);
@@ -161,23 +167,31 @@
         this.offset = value;
     }
 
+    /// <summary>
+    /// Returns the stored array itself. When SetFitComponents is on and the length does not match
+    /// the colour space, returns a new array instead, with missing entries set to 0 and surplus
+    /// entries left out.
+    /// </summary>
     public int[] GetLevels()
     {
-        return this.levels;
+        return this.FitToColorSpace(this.levels, 0);
     }
 
     /// <summary>
     /// Stores the caller's array reference, so later changes to that array show through GetLevels,
-    /// which also returns the stored array itself.
+    /// which returns the stored array itself unless it has to fit the entries to the colour space.
     /// </summary>
     public void SetLevels(int[] value)
     {
         this.levels = value;
     }
 
+    /// <summary>
+    /// Works in the same way as GetLevels, except that missing entries are set to 255.
+    /// </summary>
     public int[] GetMaxValues()
     {
-        return this.maxValues;
+        return this.FitToColorSpace(this.maxValues, 255);
     }
 
     /// <summary>
@@ -194,12 +208,36 @@
     }
 
     /// <summary>
-    /// Does not resize levels or maxValues; switching to Cmyk leaves the three-entry default arrays
-    /// in place.
+    /// Does not resize the stored levels or maxValues; switching to Cmyk leaves the three-entry
+    /// default arrays in place. Turn on SetFitComponents to read one entry per component.
     /// </summary>
     public void SetColorSpace(ColorSpaceKind value)
     {
         this.colorSpace = value;
+    }
+
+    /// <summary>
+    /// Returns values unchanged when fitting is off, when there is no array, when the component
+    /// count is unknown or when the length already matches. Otherwise returns a new array with one
+    /// entry per component; the stored array is never modified.
+    /// </summary>
+    private int[] FitToColorSpace(int[] values, int fill)
+    {
+        int count = this.ClassifyColorSpace();
+
+        if (!this.fitComponents || values == null || count < 0 || values.Length == count)
+        {
+            return values;
+        }
+
+        int[] fitted = new int[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            fitted[i] = i < values.Length ? values[i] : fill;
+        }
+
+        return fitted;
     }
 
     public int ClassifyColorSpace()
@@ -258,6 +296,21 @@
         this.smaskSource = value;
     }
 
+    public bool GetFitComponents()
+    {
+        return this.fitComponents;
+    }
+
+    /// <summary>
+    /// When true, GetLevels and GetMaxValues return one entry per component of the current colour
+    /// space. The fitting happens on each read, so this can be called before or after SetLevels,
+    /// SetMaxValues and SetColorSpace.
+    /// </summary>
+    public void SetFitComponents(bool value)
+    {
+        this.fitComponents = value;
+    }
+
     public int GetLimit()
     {
         return this.limit;
